When a connection or the gateway connection is aborted and the notification data carries an error code but no usable error message, the client is told nothing about the cause. Neither abort notification has room for the code, so it is discarded and the sink receives a blank message. In that case the sink should get a readable message that says what was aborted and includes the communication error. A message that has real text must still arrive exactly as it is, and the sink's interface must stay the same. Comments describing what is forwarded should stay accurate.

The two abort notifications differ from the response callbacks in one important respect: the sink methods they call take no error code. ConnectionAbortedNotification receives the client reference and a message, and GatewayConnectionAbortedNotification receives only a message. Whatever the client learns about the cause of an abort therefore has to be in that one string.

At present both methods pass responseData.ErrorMessage straight through. The comment on the first says outright that the request ID and error code in the data are ignored, and the comment on the second says that every other base field is dropped. While the message has text, that is tolerable. When it is null, empty or just spaces, the one piece of information that could explain the abort is in the data object and is thrown away at the last step.

That is a defect in the forwarding and not only a matter of taste. An abort is unsolicited: the client has not asked for anything and so has no request of its own to tie the event to. A blank string tells it that something ended, but not whether a communication failure stands behind it. The data object knows more than that, and this is the last point at which both the code and the message are at hand.

Take a connection abort whose ErrorMessage is the empty string and whose CommunicationError prints as Timeout, a name I choose only for illustration. Under the present lines the sink gets its client reference and an empty string. Under the new lines it gets the same client reference and "The connection was aborted without a message. Communication error: Timeout". For the gateway with the same values, the present result is again an empty string and the new one is "The gateway connection was aborted without a message. Communication error: Timeout".

Now take an abort whose ErrorMessage is "Connection reset by peer". Today the sink receives exactly that text, and it has to go on receiving it. I could append the code to every message, since the code is lost there too, but that would alter texts that clients may already display, store or compare. The gap worth closing is the one where the client gets nothing at all, so a message with text passes through untouched, including any leading or trailing spaces it has.

The most direct alternative is to add an error code parameter to the two sink methods, in line with what TransactionResponse already receives. I reject it because ICallbacks is a contract that clients implement, and each implementation would have to change together with it. Carrying the code in the string that already exists reaches the same clients without touching that contract.

Another option is to fill the message where the notification data is created. That may be worth doing as well, but there may be several places that build such data, and each would have to remember the rule. The reason the rule exists is that these two callbacks cannot carry the code, and that is a property of the forwarding step. Putting it here means that no blank abort message gets past, whichever path produced it.

Both callbacks need the same decision, so I put it in one private helper, BuildAbortMessage, and let each callback say what was aborted. Writing the condition twice would invite the two wordings to drift apart. The words "connection" and "gateway connection" are passed as plain arguments, which keeps the distinction visible at the call and means the class needs no new constants for it. The distinction matters to a reader of the message, because losing the gateway is probably a wider event than losing one connection.

For the test of blankness I check for null first and then look at the length of the trimmed text. A string of spaces looks as empty to a user as an empty string does, so it should be treated alike. I use Trim because it exists in every version of the framework, whereas the ready-made whitespace check arrived only in a later one, and I do not want this small fix to raise the required version. The trimmed value serves only the check and is never what gets forwarded.

The helper takes the error code as object. It only needs the printed form, and string concatenation supplies that through ToString, so the helper does not depend on the exact type of the property. If that type is an enumeration, as it probably is, the text contains the member name, which is more use to a support engineer than a bare number. A boxed value on an abort, which ought to be a rare event, is no cost worth avoiding.

There is one awkward combination: a blank message together with a code that means no error. The helper makes no special case of it. The sentence reports that the abort came without a message and then states the code as it stands, which is still true and still hints that the producer of the data supplied no reason. Inventing a cause there would be worse, and leaving the string blank would bring back the very silence I want to remove.

The message is built after the check for a null sink and inside the existing try block. With no sink nothing is composed and nothing is sent, as now. If printing the code were ever to throw, the existing catch would deal with it just as it deals with any other failure while forwarding. The signatures of both public methods stay as they are, and HartClient calls them as plain statements with a cast data object, so nothing on that side has to follow.

What a client can notice is limited to the formerly blank case. An implementation that tests for an empty message in order to show its own default text would now show the composed sentence instead. I consider that the wanted outcome, since the sentence carries more than a default could, but it still has to be checked whether any sink relies on the blank string. The text is in English and is not localised, which suits a fallback that mostly serves diagnosis.

Tests should use a recording sink and pin down both notifications. For null, empty and spaces-only messages, the received text should name the right item and contain the printed error code. For a message with text, including one with surrounding spaces, the received string should equal the input exactly. The client reference should arrive unchanged in every connection case, and data without a sink should still return quietly. The comments that say the error code is ignored or dropped, and the opening remark that only the fields a callback takes are unpacked, become untrue with this behaviour, so I bring them into line as well.

@@ -1,7 +1,9 @@
 /*
  * Turns each data object into one call on its ICallbacks sink, with one static method per callback
  * kind. Every method reads the sink from the data, skips the call when the sink is null, and
- * unpacks only the fields that callback takes. Any exception raised on the way is logged through
+ * unpacks the fields that callback takes. The two abort notifications have no parameter for the
+ * error code, so when their message is blank they send a text that contains the code instead.
+ * Any exception raised on the way is logged through
  * Logger and swallowed, so the caller never sees it; this includes a null data argument and a sink
  * that throws.
  */
@@ -127,8 +129,9 @@
         }
 
         /// <summary>
-        /// Passes ClientReference and ErrorMessage. The request ID and error code in the data are
-        /// ignored.
+        /// Passes ClientReference and ErrorMessage. If ErrorMessage is blank, a text containing
+        /// the error code takes its place; otherwise the error code is not passed on. The request
+        /// ID in the data is always ignored.
         /// </summary>
         public static void ConnectionAbortedNotificationCallback(ConnectionAbortedNotificationData responseData)
         {
@@ -137,7 +140,11 @@
                 ICallbacks callbackSink = responseData.Sink;
                 if (callbackSink != null)
                 {
-                    callbackSink.ConnectionAbortedNotification(responseData.ClientReference, responseData.ErrorMessage);
+                    // The sink method takes no error code, so the message is the only way for the
+                    // client to learn why the connection is gone.
+                    string abortMessage = BuildAbortMessage("connection", responseData.ErrorMessage,
+                                                            responseData.CommunicationError);
+                    callbackSink.ConnectionAbortedNotification(responseData.ClientReference, abortMessage);
                 }
             }
             catch (Exception ex)
@@ -147,7 +154,8 @@
         }
 
         /// <summary>
-        /// The sink receives only ErrorMessage, and every other base field is dropped.
+        /// The sink receives only a message. This is ErrorMessage, or a text containing the error
+        /// code if ErrorMessage is blank. Every other base field is dropped.
         /// </summary>
         public static void GatewayConnectionAbortedNotificationCallback(GatewayConnectionAbortedNotificationData responseData)
         {
@@ -156,7 +164,10 @@
                 ICallbacks callbackSink = responseData.Sink;
                 if (callbackSink != null)
                 {
-                    callbackSink.GatewayConnectionAbortedNotification(responseData.ErrorMessage);
+                    // As for a single connection, the error code can only travel in the message.
+                    string abortMessage = BuildAbortMessage("gateway connection", responseData.ErrorMessage,
+                                                            responseData.CommunicationError);
+                    callbackSink.GatewayConnectionAbortedNotification(abortMessage);
                 }
             }
             catch (Exception ex)
@@ -266,5 +277,29 @@
                 Logger.ErrorException("CallbacksImpl", "TransactionResponseCallback error", ex);
             }
         }
+
+        /// <summary>
+        /// Chooses the message for an abort notification. A message with text is returned
+        /// unchanged. A null, empty or whitespace-only message is replaced by a sentence that
+        /// names the aborted item and the error code.
+        /// </summary>
+        /// <param name="abortedItem">What was aborted, worded to follow "The".</param>
+        /// <param name="errorMessage">The message from the notification data, may be blank.</param>
+        /// <param name="communicationError">
+        /// The error code from the notification data. Only its printed form is used.
+        /// </param>
+        /// <returns>The message to hand to the sink, never blank.</returns>
+        private static string BuildAbortMessage(string abortedItem, string errorMessage, object communicationError)
+        {
+            // Trim serves only the check, so surrounding spaces in a real message are kept.
+            bool hasText = errorMessage != null && errorMessage.Trim().Length > 0;
+            if (hasText)
+            {
+                return errorMessage;
+            }
+
+            return "The " + abortedItem + " was aborted without a message. Communication error: " +
+                   communicationError;
+        }
     }
 }
